With m_FloatViaCode set, the armadillo's model loses whatever local position it was given in the prefab. The flight bob writes an absolute position around zero, so any sideways, depth or height offset disappears, and because this happens on the ground too, the model sits in the wrong place before it ever flies. The bob should rise from the spot where the model rests and settle back on exactly that spot when it ends, including when the option is switched off mid-flight. On the ground the bob should leave the model's position alone. Models resting at zero should fly as before.

When m_FloatViaCode is set, UpdateModelPosition moves m_FlyFactor up or down, clamps it to the range 0 to 1, works out a sine-based borderFactor and then assigns m_ModelTransform.localPosition. The value assigned is a fresh vector with x and z fixed at 0 and y equal to borderFactor times 0.3 times m_FlyFactor. Nothing in that calculation looks at where the model was before, so the method is only right for a model whose local position happens to be zero.

The cause is that an offset is being used as a position. The 0.3 amplitude and the fade describe how far the model should be displaced, but the assignment treats the result as the whole answer. It also runs when m_FlyFactor is 0, so a grounded armadillo is pinned to zero as well. The error is therefore not limited to flight: a model with a prefab offset is moved as soon as this method first runs with the option on.

Take a model resting at (0.1, 0.25, -0.05). On the ground the present lines put it at (0, 0, 0). At full fly factor with borderFactor at 1 they put it at (0, 0.3, 0). What I want is for the grounded model to stay at (0.1, 0.25, -0.05) and for the peak to be (0.1, 0.55, -0.05). Halfway through the fade, with borderFactor at 0.5 and m_FlyFactor at 0.5, the offset is 0.075, so the position becomes (0.1, 0.325, -0.05) instead of (0, 0.075, 0). For a model resting at zero, both calculations give the same numbers in flight.

So I need a rest position to add the offset to, and the question is when to read it. Init is the obvious candidate, since the fly sound is set up there. I prefer to read it at the moment the bob actually begins, meaning the first update in which the clamped m_FlyFactor is above 0. That does not depend on how initialisation is ordered against the first position update, and it respects a position that something else gives the model while it stands on the ground.

Another way would be to remember only the last offset and apply the difference between the old and new offsets each frame. That needs no rest position, but it accumulates rounding over a long flight, and it goes wrong if an animation writes the model's position in absolute terms between updates. Storing the rest position and assigning rest plus offset has neither problem, and it keeps the present behaviour that the bob owns the position while it is running.

The delicate case is a fade that is interrupted. If the armadillo lands and takes off again before m_FlyFactor reaches 0, the model is still raised. With m_FlyFactor at 0.4 and borderFactor at 1 it is 0.12 above its rest. Reading the position again at that point would adopt the raised height as the new rest, and repeated short hops would walk the model upwards. A flag saying that the bob is in progress prevents this: the position is read only when the flag goes from false to true, and it is cleared only once the model is back.

The end of the bob needs the same care. When the clamped factor is 0, the model should be put on the stored rest position once, and after that the method should stop writing. The last visible offset before that moment can be small but non-zero, so the final assignment matters. Once the flag is cleared, further grounded updates do nothing to the transform, and that is a deliberate difference: today the grounded model is rewritten to zero on each call, and afterwards it stays wherever it is placed.

Pressing the armadillo in flight goes down the same path. The factor falls whenever m_Fly is false or m_Pressed is true, so a long enough press brings the model to rest and ends the bob, and a release starts a new one from the same spot. The rate of 2 per second and the half-second fade stay as they are, as do the sine and its randomised phase, because none of them causes the displacement.

There is one more way to strand the model. If m_FloatViaCode is switched off mid-bob, for example in the inspector during play, the present method simply does nothing and the model hangs at its last offset. With a rest position available, the option being off can finish a running bob in the same way. I also set m_FlyFactor to 0 there, so that switching the option back on fades in from nothing. If no bob is running, neither the transform nor the factor is touched, so an armadillo that never uses this option sees no difference.

Neither GetFloatBool nor the fly mode switching needs to change. The placement classes that cast their parent to BromBehaviourModel, and the snapper holder that calls StartFly, keep the same public surface. What should still be checked is whether any prefab carries a stray offset that zeroing has been hiding, because such a model will now appear at that offset. That is the correct outcome, but it can be noticed. The comments that describe the bob also have to say that it is relative to the rest position.

A test should pin down four things with a model at a non-zero local position. Grounded updates leave it untouched. In flight, x and z hold their values while y stays between the rest height and 0.3 above it. After landing and a full fade, the position equals the starting one exactly. Finally, taking off again halfway through the landing fade several times must not raise the final resting height. A further case with the model at zero guards the heights that existing prefabs already show.

@@ -1,7 +1,8 @@
 /*
  * Armadillo behaviour built on the inertion leviathan model. Switching fly mode pauses or resumes
  * a looping fly sound and plays the active or passive animation. In flight the rotator aims at -15
- * degrees. When m_FloatViaCode is set, the model also bobs while flying.
+ * degrees. When m_FloatViaCode is set, the model also bobs while flying: it rises from the local
+ * position it has when the bob starts and is put back there when the bob ends.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	[SerializeField] protected SoundType m_StartFlyAudioType;
 	[SerializeField] protected SoundType m_FlyAudioType;
 	protected AudioElement m_FlyAudio;
+
+	// True from the first raised frame until the model is back at its rest position.
+	protected bool m_Bobbing;
+	// Local position of the model when the bob started. Only meaningful while m_Bobbing is true.
+	protected Vector3 m_ModelRestPosition;
 
 	public BromBehaviourModel()
 	{
@@ -77,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Покачивание модели в полёте
+	/// Покачивание модели в полёте относительно её исходной локальной позиции.
+	/// Вне покачивания позиция модели не меняется
 	/// </summary>
 	protected override void UpdateModelPosition()
 	{
@@ -87,13 +94,58 @@
 			// or out takes half a second.
 			m_FlyFactor += (m_Fly && !m_Pressed ? 1 : -1) * Time.deltaTime * 2;
 			m_FlyFactor = Mathf.Clamp01(m_FlyFactor);
+
+			if (m_FlyFactor <= 0f)
+			{
+				// Fully faded out: settle once, then leave the position alone until the next bob.
+				StopBob();
+				return;
+			}
+
+			StartBob();
 	
 			float borderFactor = 0.5f + 0.5f * Mathf.Sin(2.5f * Time.time + m_RandomizationTime);
 	
-			// borderFactor runs from 0 to 1, so the offset peaks at 0.3 units at full fly factor
-			// and is 0 when the fly factor reaches 0.
-			Vector3 newPosition = new Vector3(0,borderFactor * 0.3f * m_FlyFactor, 0);
-			m_ModelTransform.localPosition = newPosition;
+			// borderFactor runs from 0 to 1, so the offset peaks at 0.3 units above the rest
+			// position at full fly factor and shrinks to 0 together with the fly factor.
+			Vector3 offset = new Vector3(0, borderFactor * 0.3f * m_FlyFactor, 0);
+			m_ModelTransform.localPosition = m_ModelRestPosition + offset;
+		}
+		else
+		{
+			// Switched off in the middle of a bob: do not leave the model at its last offset.
+			StopBob();
 		}
 	}
+
+	/// <summary>
+	/// Запоминает исходную позицию модели в начале покачивания
+	/// </summary>
+	protected void StartBob()
+	{
+		// A take-off during the landing fade continues the same bob. Reading the position again
+		// here would take the raised height for the rest position.
+		if (m_Bobbing)
+		{
+			return;
+		}
+
+		m_ModelRestPosition = m_ModelTransform.localPosition;
+		m_Bobbing = true;
+	}
+
+	/// <summary>
+	/// Возвращает модель в исходную позицию и завершает покачивание
+	/// </summary>
+	protected void StopBob()
+	{
+		if (!m_Bobbing)
+		{
+			return;
+		}
+
+		m_ModelTransform.localPosition = m_ModelRestPosition;
+		m_FlyFactor = 0f;
+		m_Bobbing = false;
+	}
 }
